A characteristic write hands the whole byte array to the Bluetooth stack in one request. When the value is longer than one packet, the receiving side may get only its beginning, or may refuse the request if it cannot take long writes.

Code that creates a write should be able to state the largest number of bytes to send at once. A longer value then arrives in order, each piece sent only after the previous one is confirmed, and success is reported once everything is confirmed. A limit below one byte is rejected. Writes created without a limit behave as today.

The operation stages the complete Data array on the characteristic and makes one WriteCharacteristic call. The write callback then maps the GATT status to a BleResult and completes. So there is exactly one request per operation, whatever the length of the array, and nothing here lets the creator say how much the peer can take in one go.

That matters because an attribute write has a limited payload, 20 bytes with the default MTU. Above it, Android depends on the write type. A write with response becomes a prepared long write, which small peripherals often do not implement. A write without response is cut to what fits, and the callback can still carry a success status. In the second case this code reports success for a value that arrives incomplete, and the caller has nothing to tell it apart from a good write.

The natural place to solve this is the operation itself. A caller could create several operations, one per slice, but it would then have to chain their results, and other work on the session could probably land between two slices of one value. Here the confirmation already comes in, so it can serve as the signal to send the next piece. Looping over WriteCharacteristic inside Start is not an option, because Android accepts only one outstanding GATT request and refuses the second call while the first is unconfirmed.

I do not want to split by default. Whether a peer joins consecutive writes into one value is part of its protocol, and a peer that handles long writes today would suddenly see several short ones. The limit is therefore an explicit choice in a second constructor. The existing constructor keeps its signature and passes Int32.MaxValue, which no array length exceeds, so IsSplit is false and the same array instance goes to SetValue as now. I put maxPartLength last, after the cancellation token, so that it cannot be swapped by accident with timeoutMs, which is also an Int32. A value below 1 raises ArgumentOutOfRangeException, since a part of zero bytes would never move the write forward.

Take a 50-byte value that must go out in pieces of at most 20. Under the present code, SetValue receives all 50 bytes, one request goes out, and the first confirmation completes the operation. With a limit of 20, WritePart copies bytes 0 to 19 and moves nextOffset to 20. The first successful confirmation finds 20 below 50 and sends bytes 20 to 39, the second sends the last 10 and leaves nextOffset at 50, and the third falls through to the completed event. The caller sees one result for three requests.

The boundaries follow from strict comparisons. A 20-byte value with a limit of 20 is not split and goes out as one request. A 40-byte value gives two parts and no empty third one, because nextOffset equals the length when the second confirmation arrives. An empty array is never longer than the limit, so it is still one write. A null array is accepted by the constructor today with no check, so IsSplit tests for null first and leaves that case on the path it already takes.

The order inside WritePart needs care. The confirmation can arrive on another thread before WriteCharacteristic returns, and its handler reads nextOffset. So the offset has to move before the request is made, otherwise the handler could send the same piece again. After that, a refusal is handled the same way for every part: the operation completes with OperationFailArduinoConfig, exactly as a refused single write does now. A failed status on any part goes to FromGattStatus as before and ends the operation, with the remaining bytes unsent. The peer may then hold a partial value, which cannot be undone from this side, so I say so in the comment there.

Stop also gains a duty. Removing the handlers does not recall a callback that is already being delivered, and today such a late call can only raise a completion. With splitting, it could send another piece of a value the caller has already given up on, and the peer might take those bytes as the start of the next one. A volatile flag set at the top of Stop and checked before the next part closes nearly all of that window. A part whose request is already under way can still go out. Start clears the flag and the offset together, before it subscribes, so each run begins at the first byte.

Two consequences are worth telling callers. The timeout goes to the base class once per operation, so it probably covers all parts together, and someone who chooses a small limit for a large value should allow for several round trips. The array is also still stored without a copy, while later pieces are now read from it after Start has returned. It has to stay unmodified until the operation completes. I prefer stating that next to the assignment over copying, because Data is public and currently returns the caller's own instance.

A test with a fake session should pin down the sequence: 50 bytes with a limit of 20 give payloads of 20, 20 and 10 bytes whose concatenation equals the input, with no completion before the third confirmation. It should cover lengths of 20 and 40 for the boundaries, a failed status on the second part with no third request, a refusal on the second part, and a confirmation delivered after Stop that sends nothing. A 50-byte write through the existing constructor must still produce one request carrying the original array.

@@ -8,20 +8,54 @@
 namespace App.Ble.Notifications
 {
     /// <summary>
-    /// Writes a byte array to one characteristic and completes on the write callback, on a
-    /// disconnect or on a refused request.
+    /// Writes a byte array to one characteristic, in one request or in consecutive parts of limited
+    /// length. Completes on the write callback of the last part, on a failed part, on a disconnect
+    /// or on a refused request.
     /// </summary>
     internal class WriteCharacteristicOperation : BleOperation
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Index of the first byte of Data that no part has carried yet. Only used for split values.
+        private Int32 nextOffset;
+
+        // Set by Stop, which may run on another thread than the GATT callback.
+        private volatile Boolean stopped;
+
         public Byte[] Data { get; private set; }
 
+        /// <summary>
+        /// Largest number of bytes sent with one write request.
+        /// </summary>
+        public Int32 MaxPartLength { get; private set; }
+
+        private Boolean IsSplit
+        {
+            get { return this.Data != null && this.Data.Length > this.MaxPartLength; }
+        }
+
         internal WriteCharacteristicOperation(BleSession device, OperationRequest gattParameter, Byte[] value, Int32 timeoutMs, CancellationToken cancellationToken)
+            : this(device, gattParameter, value, timeoutMs, cancellationToken, Int32.MaxValue)
+        {
+            // Without a limit the value always goes out in a single request.
+        }
+
+        /// <summary>
+        /// Creates a write that sends a value longer than maxPartLength in several parts, each one
+        /// after the previous part was confirmed. The receiver has to join the parts itself.
+        /// </summary>
+        internal WriteCharacteristicOperation(BleSession device, OperationRequest gattParameter, Byte[] value, Int32 timeoutMs, CancellationToken cancellationToken, Int32 maxPartLength)
             : base(device, gattParameter, timeoutMs, cancellationToken)
         {
-            // The array is stored as passed, with no copy and no null check.
+            if (maxPartLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPartLength");
+            }
+
+            // The array is stored as passed, with no copy and no null check. Later parts are read
+            // from it while the operation runs, so it must not be modified before completion.
             this.Data = value;
+            this.MaxPartLength = maxPartLength;
         }
 
         protected override void Start()
@@ -32,13 +66,35 @@
                 return;
             }
 
+            this.nextOffset = 0;
+            this.stopped = false;
+
             // Subscribe first so a quick write confirmation is still caught.
             this.Device.GattCallback.CharacteristicWrite += this.OnCallbackCharacteristicWrite;
             this.Device.GattCallback.ConnectionStateChange += this.OnCallbackConnectionStateChange;
 
-            // The value is staged on the characteristic object, and WriteCharacteristic then sends
+            this.WritePart();
+        }
+
+        /// <summary>
+        /// Requests the write of the next part, or of the whole value if it is not split.
+        /// </summary>
+        private void WritePart()
+        {
+            Byte[] part = this.Data;
+
+            if (this.IsSplit)
+            {
+                part = new Byte[Math.Min(this.MaxPartLength, this.Data.Length - this.nextOffset)];
+                Array.Copy(this.Data, this.nextOffset, part, 0, part.Length);
+
+                // Advance before the request, as the confirmation may arrive before it returns.
+                this.nextOffset += part.Length;
+            }
+
+            // The part is staged on the characteristic object, and WriteCharacteristic then sends
             // whatever that object holds, so this must come first.
-            this.GetCharacteristic().SetValue(this.Data);
+            this.GetCharacteristic().SetValue(part);
 
             Boolean writeCharacteristicResult = this.Device.BluetoothGatt.WriteCharacteristic(this.GetCharacteristic());
 
@@ -62,8 +118,19 @@
                 Log.ErrorFormat("GATT Callback CharacteristicWrite Error Status: {0}", e.Status);
             }
 
-            // The result maps from the GATT status, so any status finishes the operation; failures
-            // are also logged.
+            if (e.Status == GattStatus.Success && this.IsSplit && this.nextOffset < this.Data.Length)
+            {
+                // A confirmation delivered after Stop must not send more of the value.
+                if (!this.stopped)
+                {
+                    this.WritePart();
+                }
+
+                return;
+            }
+
+            // The result maps from the GATT status. A failed part finishes the operation with the
+            // rest of the value unsent; failures are also logged.
             this.TriggerOperationCompletedEvent(OperationFailExtensions.FromGattStatus(e.Status));
         }
 
@@ -81,6 +148,9 @@
         /// </summary>
         protected override void Stop()
         {
+            // A callback already being delivered is not recalled by removing the handlers.
+            this.stopped = true;
+
             this.Device.GattCallback.CharacteristicWrite -= this.OnCallbackCharacteristicWrite;
             this.Device.GattCallback.ConnectionStateChange -= this.OnCallbackConnectionStateChange;
 
